The bold and italic selection code in FontHelper says the same things several times over. FindFont spells out four nearly identical queries for its two flags, ToggleBold and ToggleItalic are copies that differ only in which flag flips, and FindFontInGroup ranks by distance from a weight twice while taking a target weight that it sometimes ignores. Anyone adjusting how a variant is picked has to keep all these copies in step by hand. Please reduce them to one statement of each rule. Public signatures and the font chosen for every input must stay exactly as they are.

The job of this class is to answer one question in a few flavours: given a group of fonts, which one best stands for this boldness and this slant? The present code answers it with the same three steps each time, namely filter on two flags, order by weight, take the first. Those steps are written out four times in FindFont and twice more in FindFontInGroup. None of the copies is wrong today, but the ranking rule has no single home, and that is what I want to fix.

In FindFont the four branches vary in only two ways. The flag tests are `IsBold` and `IsItalic` with or without a negation, which is the same as comparing each flag with the argument. The ordering is by plain weight for non-bold requests and by absolute distance from Bold for bold ones. OpenType weights are always positive, so ordering by plain weight is the same as ordering by distance from zero. That lets one distance-based lookup serve both cases, with a target of zero or Bold, and I want a comment there because the zero looks odd without one.

Take a group with upright fonts at 300, 400, 700 and 900, where the last two carry the bold flag. Asking FindFont for non-bold upright gives 300 today, as the smallest weight. Under the new lines the distances from zero are 300 and 400, so 300 wins again. Asking for bold gives distances of 0 and 200 from 700 both before and after, so 700 is chosen. When two fonts tie, `OrderBy` is stable and the group's own order decides, in the old form and in the new.

The shared lookup takes the group, a target weight and a predicate over FontInfo. I considered handing it an already filtered sequence instead, but then each caller would still write its own `Where` over `f.Info`, and that is half of the repetition. With a predicate the callers state only what they accept and which weight they aim for. FindFont matches on the font's own `IsBold` flag while FindFontInGroup matches on `IsCoreBold`, and that difference has to survive, so the predicate belongs to the caller.

I am deliberately not merging those two notions of bold. It is tempting to have FindFont call FindFontInGroup, since they look so alike, but `IsCoreBold` is a comparison against Medium and the `IsBold` flag comes from elsewhere and may well disagree for some fonts. FindFont also prefers the lightest non-bold face, where FindFontInGroup aims for Normal or a given weight. Folding one into the other would change which font people get, and this work must not do that.

ToggleBold and ToggleItalic share a shape: look up the group, return the input if there is none, flip one flag, try the pair, then try again with the other flag cleared, then take the group's first font. One private method with a boolean saying which flag flips can hold that whole chain. For bold the second attempt is the flipped boldness without italic; for italic it is non-bold with the flipped slant. Both amount to "keep the flipped flag, drop the other", which is a clearer rule than the two separate comments give now.

I could have made the toggles compute their flags and pass four booleans down, but a call with four bare booleans is easy to get wrong, and it would read the font's flags before the group lookup instead of after it. Keeping the lookup first leaves the early return where it stands. `Fonts[0]` also stays as the last resort in the toggles, so an empty group behaves as it does today, whereas WithBoldItalic goes on using `FirstOrDefault`.

The reflow text view model passes ToggleBold and ToggleItalic as method groups, so both must remain public methods taking one FontInfo and returning one. They do, as one-line forwards. The automation code calls WithBoldItalic with two optional values, and the typeface library and the document writer compare fonts through `IsCoreBold`; those signatures are untouched as well.

FindFontInGroup takes `targetWeight` and `weightUnspecified` together, and when the second is true the first is ignored. That is a nullable value in disguise. With an `int?` parameter, null means that no particular weight is asked for, and the meaningless combination can no longer be written. WithBoldItalic then decides once, at the point where it knows whether boldness is changing, and passes a single value down.

The fallback chain in WithBoldItalic also guards two of its attempts with conditions that add nothing to the outcome. If boldness is not changing, trying the old boldness is the very lookup that has just returned null, so it returns null again; the same goes for the old slant when italic is not changing. Dropping the conditions costs at most a repeated scan of a font group after a miss, and the chain then reads as a plain order of preference. I will say so in the comment, so that nobody puts the guards back thinking they matter.

For example, take a 300 upright font in a group with no italics, with italic requested. Today the first lookup misses, the second is skipped because boldness is steady, and the third searches for non-bold upright near 300 and finds the same font. In the new form the second lookup runs, repeats the first and misses, and the third gives the same 300 font. The result is identical, and only one extra pass happens.

One special rule must not be lost in the tidying. When bold is forced, weights above SemiBold and up to Bold are preferred before distance counts. With bold candidates at 690 and 705, plain distance would choose 705, since it is 5 away and 690 is 10 away, yet the present code returns 690. I keep this as two lookups joined by `??`, the first with the narrower range. The existing comment illustrates the preference with 700 against 800, which distance alone would settle the same way, so I will use the 690 and 705 pair instead. The range test and `IsCoreBold` can compare FontWeight values directly, because its operators compare the same numeric weight; 500 stays non-bold and 600 stays bold.

A test should pin down the places where the copies differed, since that is where a merge goes wrong: the lightest face for non-bold in FindFont, the nearest to Bold for bold, each toggle's second attempt when the exact pair is missing, and the 690 over 705 choice for a forced bold. FindFont takes the group directly and is the easy one to cover. The toggles and WithBoldItalic obtain their group from the font itself, so testing them probably needs known fonts to be available, which I still have to check.

@@ -2,8 +2,9 @@
  * Chooses weight and style variants within the font group that holds a given font, resolved
  * through the shared typeface library. FindFont filters by the fonts' bold and italic flags, and
  * ToggleBold and ToggleItalic build fallback chains on top of it. WithBoldItalic instead treats
- * weights above Medium as bold and picks the nearest weight through FindFontInGroup. Each call
- * returns either the chosen font's FontInfo or the input when no group is found.
+ * weights above Medium as bold and picks the nearest weight through FindFontInGroup. Both searches
+ * rank their candidates in FindNearestWeight. Each call returns either the chosen font's FontInfo
+ * or the input when no group is found.
  */
 using System.Windows;
 using Pro.Common.Collections;
@@ -20,18 +21,9 @@
     {
         if (fontGroup == null) return null;
 
-        Font font;
-        if (!isBold)
-        {
-            if (!isItalic) font = fontGroup.Fonts.Where(f => !f.Info.IsBold && !f.Info.IsItalic).OrderBy(f => f.Info.Weight.ToOpenTypeWeight()).FirstOrDefault();
-            else font = fontGroup.Fonts.Where(f => !f.Info.IsBold && f.Info.IsItalic).OrderBy(f => f.Info.Weight.ToOpenTypeWeight()).FirstOrDefault();
-        }
-        else
-        {
-            if (!isItalic) font = fontGroup.Fonts.Where(f => f.Info.IsBold && !f.Info.IsItalic).OrderBy(f => Math.Abs(f.Info.Weight.ToOpenTypeWeight() - FontWeights.Bold.ToOpenTypeWeight())).FirstOrDefault();
-            else font = fontGroup.Fonts.Where(f => f.Info.IsBold && f.Info.IsItalic).OrderBy(f => Math.Abs(f.Info.Weight.ToOpenTypeWeight() - FontWeights.Bold.ToOpenTypeWeight())).FirstOrDefault();
-        }
-        return font;
+        // OpenType weights are always positive, so the weight nearest zero is the lightest one.
+        var targetWeight = isBold ? FontWeights.Bold.ToOpenTypeWeight() : 0;
+        return FindNearestWeight(fontGroup, targetWeight, info => info.IsBold == isBold && info.IsItalic == isItalic);
     }
 
     public static bool IsBoldAvailable(this FontInfo info) => IsBoldAvailable(info.GetFontGroup());
@@ -51,30 +43,26 @@
 
     public static bool IsItalicAvailable(this FontGroup group) => group?.Fonts.Any(f => f.Info.IsItalic) == true;
 
-    public static FontInfo ToggleBold(this FontInfo currentFontInfo)
+    public static FontInfo ToggleBold(this FontInfo currentFontInfo) => ToggleStyle(currentFontInfo, toggleBold: true);
+
+    public static FontInfo ToggleItalic(this FontInfo currentFontInfo) => ToggleStyle(currentFontInfo, toggleBold: false);
+
+    /// <summary>
+    /// Flips the bold flag when toggleBold is true and the italic flag otherwise.
+    /// </summary>
+    private static FontInfo ToggleStyle(FontInfo currentFontInfo, bool toggleBold)
     {
         var fontGroup = currentFontInfo.GetFontGroup();
         if (fontGroup is null) return currentFontInfo;
 
-        var isBold = currentFontInfo.IsBold;
-        var isItalic = currentFontInfo.IsItalic;
+        var isBold = toggleBold ? !currentFontInfo.IsBold : currentFontInfo.IsBold;
+        var isItalic = toggleBold ? currentFontInfo.IsItalic : !currentFontInfo.IsItalic;
 
-        // Falls back first to the toggled weight without italic, then to the group's first font.
-        var target = FindFont(fontGroup, !isBold, isItalic) ?? FindFont(fontGroup, !isBold, false) ?? fontGroup.Fonts[0];
-        return target.Info;
-    }
-
-    public static FontInfo ToggleItalic(this FontInfo currentFontInfo)
-    {
-        var fontGroup = currentFontInfo.GetFontGroup();
-        if (fontGroup is null) return currentFontInfo;
-
-        var isBold = currentFontInfo.IsBold;
-        var isItalic = currentFontInfo.IsItalic;
-
-        // Falls back first to non-bold with the toggled italic state, then to the group's first
-        // font.
-        var target = FindFont(fontGroup, isBold, !isItalic) ?? FindFont(fontGroup, false, !isItalic) ?? fontGroup.Fonts[0];
+        // Falls back first to the toggled flag with the other one cleared, then to the group's
+        // first font.
+        var target = FindFont(fontGroup, isBold, isItalic)
+            ?? (toggleBold ? FindFont(fontGroup, isBold, false) : FindFont(fontGroup, false, isItalic))
+            ?? fontGroup.Fonts[0];
         return target.Info;
     }
 
@@ -93,14 +81,14 @@
 
         // When boldness changes, the requested weight is dropped in favour of Bold or Normal.
         // Changing a Medium 500 font to bold targets 700.
-        var forceBold = newBold != isCoreBold;
-        var targetWeight = fontInfo.Weight.ToOpenTypeWeight();
+        int? targetWeight = newBold != isCoreBold ? null : fontInfo.Weight.ToOpenTypeWeight();
 
-        // Tries the requested style, then the old boldness if it was changing, then the old italic
-        // state if italic was changing, and finally the group's first font.
-        var target = FindFontInGroup(fontGroup, newBold, newItalic, targetWeight, forceBold)
-            ?? (forceBold ? FindFontInGroup(fontGroup, isCoreBold, newItalic, targetWeight, forceBold) : null)
-            ?? (newItalic != fontInfo.IsItalic ? FindFontInGroup(fontGroup, newBold, fontInfo.IsItalic, targetWeight, forceBold) : null)
+        // Tries the requested style, then the old boldness, then the old italic state, and finally
+        // the group's first font. For a state that is not changing, the fallback merely repeats
+        // the first lookup, which has already found nothing.
+        var target = FindFontInGroup(fontGroup, newBold, newItalic, targetWeight)
+            ?? FindFontInGroup(fontGroup, isCoreBold, newItalic, targetWeight)
+            ?? FindFontInGroup(fontGroup, newBold, fontInfo.IsItalic, targetWeight)
             ?? fontGroup.Fonts.FirstOrDefault();
 
         return target?.Info ?? fontInfo;
@@ -109,28 +97,31 @@
     /// <summary>
     /// Weights above Medium count as bold, so SemiBold 600 counts as bold.
     /// </summary>
-    public static bool IsCoreBold(this FontInfo info) => info.Weight.ToOpenTypeWeight() > FontWeights.Medium.ToOpenTypeWeight();
+    public static bool IsCoreBold(this FontInfo info) => info.Weight > FontWeights.Medium;
 
-    private static Font FindFontInGroup(FontGroup group, bool isBold, bool isItalic, int targetWeight, bool weightUnspecified)
+    /// <summary>
+    /// A null targetWeight asks for no particular weight and aims for 700 for bold or 400 for
+    /// non-bold.
+    /// </summary>
+    private static Font FindFontInGroup(FontGroup group, bool isBold, bool isItalic, int? targetWeight)
     {
-        // weightUnspecified replaces targetWeight with 700 for bold or 400 for non-bold.
-        var target = weightUnspecified ? (isBold ? FontWeights.Bold.ToOpenTypeWeight(): FontWeights.Normal.ToOpenTypeWeight()) : targetWeight;
-        var candidates = group.Fonts.Where(f => f.Info.IsCoreBold() == isBold && f.Info.IsItalic == isItalic).ToArray();
+        bool IsMatch(FontInfo info) => info.IsCoreBold() == isBold && info.IsItalic == isItalic;
 
-        // For a forced bold, weights in 601..700 are preferred; for example, 700 wins over 800
-        // even when both are bold candidates.
-        if (weightUnspecified && isBold)
-        {
-            var bold = candidates.Where(f =>
-            {
-                var weight = f.Info.Weight.ToOpenTypeWeight();
-                return weight > FontWeights.SemiBold.ToOpenTypeWeight() && weight <= FontWeights.Bold.ToOpenTypeWeight();
-            }).OrderBy(f => Math.Abs(f.Info.Weight.ToOpenTypeWeight() - target)).FirstOrDefault();
-            if (bold is not null) return bold;
-        }
+        if (targetWeight is int weight) return FindNearestWeight(group, weight, IsMatch);
+        if (!isBold) return FindNearestWeight(group, FontWeights.Normal.ToOpenTypeWeight(), IsMatch);
 
-        return candidates.OrderBy(f => Math.Abs(f.Info.Weight.ToOpenTypeWeight() - target)).FirstOrDefault();
+        // For a forced bold, weights in 601..700 are preferred; for example, 690 wins over 705
+        // even though 705 is nearer to 700.
+        var boldWeight = FontWeights.Bold.ToOpenTypeWeight();
+        return FindNearestWeight(group, boldWeight, info => IsMatch(info) && info.Weight > FontWeights.SemiBold && info.Weight <= FontWeights.Bold)
+            ?? FindNearestWeight(group, boldWeight, IsMatch);
     }
+
+    /// <summary>
+    /// Equally near fonts keep the group's order. The result is null when no font matches.
+    /// </summary>
+    private static Font FindNearestWeight(FontGroup group, int targetWeight, Func<FontInfo, bool> isMatch) =>
+        group.Fonts.Where(f => isMatch(f.Info)).OrderBy(f => Math.Abs(f.Info.Weight.ToOpenTypeWeight() - targetWeight)).FirstOrDefault();
 
     public static FontGroup GetFontGroup(this FontInfo fontInfo) => fontInfo.GetFont().GetFontGroup();
     public static FontInfo GetStyledFontVariant(this FontInfo fontInfo)
